When the preview is in Charts mode, picking other items refreshes only the info page, and switching to Charts does not request charts either. The charts pane can therefore show an earlier selection or nothing. It should follow the current selection in both cases.

SelectionChanged stores the new items, marks the info model changed and invokes ItemsInfoStatsThrottler, whatever the mode is. SetMode selects the tab for ModeSelector.Mode and then has a redraw only for PreviewMode.InfoAndStats. Neither path asks ItemsChartsThrottler for anything, so the charts pane depends on some other call to catch up. BriefListController, for one, passes the grid's selected items straight to SelectionChanged, so that method is the natural place for the pane to learn of them.

Take a user in Charts mode with item A charted who then picks item B. Today SelectedItems becomes B and the info page is rebuilt, but nothing here requests charts, so the pane keeps A's. With the new call the charts throttler is also invoked, with ModelToView as its reason, and the pane gets B's charts. Likewise, with B selected in InfoAndStats, a switch to Charts now brings the tab forward, calls OnModeChanged and stores the preview size, but does not itself request charts; afterwards it requests B's charts as well.

I put the check in one small method that both paths call, so the rule for when charts are due stands in one place. It does nothing outside Charts mode, because building charts for a hidden tab is wasted work and entering the mode requests them anyway. It also does nothing while SelectedItems is null, since a mode can be set before anything is selected. An empty list still goes through, so clearing the selection can clear the charts. I leave the info refresh unconditional in SelectionChanged, as it is today. Invoking the throttler, rather than building the page directly, follows how the info page is handled and should fold quick selection changes together.

Some subclasses override OnModeChanged, and one of them may already request charts there. That would probably just mean a second request to the same throttler, but it is worth checking. Tests should pin down that a selection change in Charts mode requests charts for the new items, that entering Charts with a selection does so too, and that neither happens in InfoAndStats or before the first selection.

@@ -208,6 +208,9 @@
       ItemsInfoStatsThrottler.ModelChanged = true;
       ItemsInfoStatsThrottler.Reason = ThrottleReason.ModelToView;
       ItemsInfoStatsThrottler.Invoke();
+
+      // An open charts pane must follow the selection too.
+      ItemsChartsUpdate();
     }
 
 
@@ -231,9 +234,24 @@
     /// </summary>
     protected void SetMode(PreviewMode mode) => SetMode();
 
+    /// <summary>
+    /// Requests the charts of the selected items. Does nothing outside Charts mode, since entering
+    /// that mode requests them, or before the first selection.
+    /// </summary>
+    void ItemsChartsUpdate()
+    {
+      if (ModeSelector.Mode != PreviewMode.Charts || SelectedItems == null) return;
+
+      ItemsChartsThrottler.Reason = ThrottleReason.ModelToView;
+      ItemsChartsThrottler.Invoke();
+    }
+
     void SetMode()
     {
       previewSelector.Select((int)ModeSelector.Mode);
+
+      // The selection may have changed while another mode was shown.
+      ItemsChartsUpdate();
 
       // Entering InfoAndStats always rebuilds the info page rather than showing the cached one.
       if (ModeSelector.Mode == PreviewMode.InfoAndStats)
